A screen's prefab is only instantiated when the player switches to that screen, so a heavy screen pays its whole creation cost just as it should appear. Designers should be able to choose, per container in the inspector, screens during which the prefab is already created and kept ready but hidden. It must not count as shown until it is displayed. Containers without that setting must behave as today.

Display is where the prefab gets instantiated, and it does so only when _instance is null at the moment the screen has to appear. Hide, which runs for every other screen, returns at once when there is no instance. A container therefore has no way to use an earlier, quieter screen to prepare. CacheScreenIn does not help with this: it only decides whether an instance that already exists survives a switch, so the first display always carries the cost, and so does every display after the instance has been destroyed.

I want a second mask beside CacheScreenIn, called PreloadScreenIn, with the same EnumFlag attribute, so it reads the same way in the inspector. Widening CacheScreenIn to create instances as well would be shorter, but every container already configured with it would start instantiating early, which nobody asked for. A plain "create in Awake" switch would load every flagged screen at startup and give no control over when. An unset mask is zero and HasFlag is false for any non-zero screen, so existing containers keep their present path.

Take a container with screen 4, CacheScreenIn 2 and PreloadScreenIn 1, with no instance yet. Today a switch to 1 reaches Hide and returns, and the later switch to 4 instantiates. With the mask, the switch to 1 creates the instance and deactivates it, and the switch to 4 finds it inactive and only calls SetActive(true). If 4 is showing and the manager goes to 1, the present code destroys the instance because 1 is not in CacheScreenIn. Destroying it only to build it again makes no sense, so a preload screen has to keep it too. It then goes through the normal cached path, including OnViewDidDisappear.

The destroy branch also leaves _isCurrentlyActive true. That is harmless while a missing instance makes Hide return early, but preloading breaks the assumption. Going from 4 to 8 destroys the instance, 1 preloads a new one, and 2 would then broadcast OnViewDidDisappear for an instance that was never shown. Clearing the flag on destroy gives no broadcast there. I still don't send the message on destroy, since that would change what views receive today. Creation moves into one helper used by both paths, so a missing prefab logs the same error in either case, and Display still stops before its broadcast.

Two limits are worth knowing. If the prefab root is active, Awake and OnEnable run during the preload, followed by OnDisable, so views should rely on OnViewDidAppear for being visible. Destroy also takes effect only at the end of the frame, so a preload screen entered in the same frame as a destroy still sees the old object and the prefab is created on display, as now. Whether the very first screen arrives as a change notification still has to be checked. Tests should pin down the inactive instance after a preload, its reuse on display, no disappear message for an unseen instance, and unchanged destruction with an empty mask.

@@ -4,8 +4,9 @@
  * Awake subscribes to the manager's current-screen change and keeps the container across scene
  * loads. On display the instance is created or reactivated, then OnViewDidAppear is broadcast at
  * the end of the frame. On hide the instance is destroyed unless the new screen is in
- * CacheScreenIn. Otherwise OnViewDidDisappear is broadcast if the screen was shown, and the
- * instance is deactivated.
+ * CacheScreenIn or PreloadScreenIn. Otherwise OnViewDidDisappear is broadcast if the screen was
+ * shown, and the instance is deactivated. If there is no instance and the new screen is in
+ * PreloadScreenIn, the instance is created ahead of its first use and left deactivated.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,10 +29,17 @@
 
     /// <summary>
     /// The UIScreens which the container should be cached in. 
-    /// When opening a screen that isn't contained within this flag, the instantiated object will be destroyed.
+    /// When opening a screen that isn't contained within this flag or PreloadScreenIn, the instantiated object will be destroyed.
     /// </summary>
     [EnumFlag("Cache Screen in")]
     public UIScreen CacheScreenIn;
+
+    /// <summary>
+    /// The UIScreens in which the prefab should be instantiated ahead of time and kept hidden.
+    /// Leave empty to instantiate the prefab only when its own screen is displayed.
+    /// </summary>
+    [EnumFlag("Preload Screen in")]
+    public UIScreen PreloadScreenIn;
 
     private GameObject _instance;
     private bool _applicationIsQuitting;
@@ -62,14 +70,8 @@
     {
         if (_instance == null)
         {
-            if (prefab == null)
-            {
-                Debug.LogError(
-                    "UISCREENCONTAINER: Unable to instantiate prefab. Did you forget to assign the prefab?");
+            if (!CreateInstance())
                 return;
-            }
-            _instance = Instantiate(prefab);
-            _instance.transform.SetParent(transform, false);
         }
         else if (!_instance.activeInHierarchy)
         {
@@ -93,15 +95,36 @@
         BroadcastMessage("OnViewDidAppear", screen, SendMessageOptions.DontRequireReceiver);
     }
 
+    private bool CreateInstance()
+    {
+        if (prefab == null)
+        {
+            Debug.LogError(
+                "UISCREENCONTAINER: Unable to instantiate prefab. Did you forget to assign the prefab?");
+            return false;
+        }
+        _instance = Instantiate(prefab);
+        _instance.transform.SetParent(transform, false);
+        return true;
+    }
+
     private void Hide(UIScreen currentScreen)
     {
+        bool preload = PreloadScreenIn.HasFlag(currentScreen);
+
         if (_instance == null)
+        {
+            if (preload && CreateInstance())
+                _instance.SetActive(false);
             return;
+        }
 
-        // Destroying skips OnViewDidDisappear and leaves _isCurrentlyActive unchanged.
-        if (!CacheScreenIn.HasFlag(currentScreen) && _instance != null)
+        // Destroying skips OnViewDidDisappear. _isCurrentlyActive is cleared so that an instance
+        // preloaded later does not count as shown.
+        if (!CacheScreenIn.HasFlag(currentScreen) && !preload)
         {
             Destroy(_instance);
+            _isCurrentlyActive = false;
             return;
         }
 
